In the battle overlay, the clock looks the same at ten seconds left as at two minutes. The first sign that time is short is the big countdown digit at three, too late to change what the player does. Make the clock warn clearly over the last ten seconds. While the level's target score is still out of reach, the score bar should draw attention too, and stop as soon as the target is met. Nothing may carry over into the next battle, and designers should be able to tune or switch off the warning per prefab.

The clock handler, ShowBattleTime, does two things today. It writes the formatted time into txtBattleTime, and then, only when the value is 3 or less, it goes on to the countdown. Above 3 the text is the only thing that changes, and its colour and size are never touched. A player watching the customers and the food has no reason to look up until the big digit slides in, and by then there is little left to decide.

The score side has a matching gap. ShowBattleScore sets the fill of imgScore and turns on tranScoreFull once the fill is 1. That tells the player when the target is met, but nothing links a partly filled bar to a clock that is running out. Those two facts together are what matter near the end of a battle, so the warning should cover both widgets instead of only colouring the digits.

I want the warning to run from the time handler, because it already receives every time change and InitView also calls it with the stored time. That gives me both the live case and the case where the overlay opens with little time left. A separate coroutine or an Update method would need its own idea of the remaining time, and would have to be stopped at the right moments. The handler gives me a tick without any of that.

Take a value of 8 with a score of 450 against a target of 600. Today the text is rewritten, 8 is not 3 or less, and nothing else happens. With the new lines and the default limit of 10, the text takes lowTimeColor, the clock jumps to 1.3 times its usual size and settles over 0.4 seconds, and the score bar turns the same colour and fades back over 0.6 seconds. With a value of 12 the player sees no difference from today, because 12 is above the limit and no warning is running.

For the bar I considered an endlessly looping colour tween that starts at the limit and is killed later. I prefer one short flash per clock value. A looping tween has to be stopped on every way out of the battle, and missing one leaves a bar blinking in the next game. A flash that ends by itself after 0.6 seconds is much harder to get wrong, and it beats together with the clock.

I do not know how often Battle raises the time event. It is probably once per whole second, since the handler takes an int, but it may also fire repeatedly with the same number. Restarting the pulse on every such call would hold the clock at its enlarged size. So I remember the last value that was warned about in lastLowTime and ignore a repeat. The same field, at -1, also means that no warning is running, so I need no second flag.

Time might also go up, for example if some item grants extra seconds. If the value climbs back above the limit, EndLowTime restores the clock and the bar, and the warning begins again when the value falls. If it rises but stays within the limit, say from 5 to 8, the value differs from the last one, so the clock pulses for 8 and carries on from there.

Zero needs its own rule. The comment in the handler says that 0 shows game over, and a pulsing clock behind that panel would only distract. At 0 the clock therefore keeps the warning colour, while any running pulse or flash stops and the size returns to normal. Negative values are documented there as doing nothing in the countdown switch, so the warning ignores them as well and leaves the widgets as they are.

When the target is met in the middle of a flash, the bar should calm down at once instead of finishing its fade. ShowBattleScore already has fillAmount == 1 for that moment, so this is the natural place to stop the flash. If a score of 590 becomes 610 against 600 with six seconds left, the full marker appears as it does today and the bar goes straight back to its own colour. The clock goes on warning, because time really is short whatever the score.

Whether to flash at all is decided from the current score and the level's target, not from imgScore.fillAmount. When the overlay opens, the time is pushed inside InitView, and at that point the bar may still hold the fill of an earlier battle. Reading the live numbers avoids a wrong first flash. It also means that if a score ever drops below the target again, the flashes resume with the next clock value without extra state.

The usual look has to be recorded somewhere, because the prefab decides it. InitUI already sets up height there, and the widgets are still untouched at that point, so I take the text colour, the clock's scale and the bar's colour in the same place. Hard-coding white and a scale of 1 would quietly restyle any prefab that uses something else. This relies on InitUI running before any warning, which its role as the set-up step makes probable.

Clean-up happens in two places. OnHide ends the warning after it unsubscribes, so quitting in the last seconds leaves no tween running on a hidden overlay. InitView ends it again next to InitCountDown and before the stored time is pushed, which covers a replay that shows the overlay again without hiding it first. EndLowTime returns immediately when no warning is running, so calling it twice costs nothing.

The limit, the colour and the pulse size become public fields, like the other inspector fields of this class. Prefabs that were saved without them take the defaults, so the warning appears without anyone touching the assets. A limit of 0 or less turns it off completely. Battle calls ShowCrazy and SetLevelPassReqFail on this class, and the guide takes btnCrazyMod from it; none of those members changes. I leave sound out, because the right clip is a choice for whoever owns the audio.

A test in play mode should feed the handler 11, 10, 10, 9 and 0. It should pin that 11 leaves the colour alone, that 10 colours the clock and pulses it once, that the repeat starts nothing, and that 0 keeps the colour at normal scale. A second case should reach the target during a flash and find the bar in its recorded colour straight away. A third should hide the overlay at 5, show it with a full clock, and find both widgets in their recorded look. A last one sets the limit to 0 and expects no change at any value.

@@ -3,7 +3,8 @@
  * through MainGameManager. Each OnShow subscribes to time, score and crazy-count changes from
  * Battle and MainGame, and OnHide unsubscribes. InitView then resets the panels and pushes the
  * current values, so the overlay is right before the first change arrives. The time handler also
- * runs the last three-second countdown and the game-over shake, ShowCrazy plays a banner while
+ * runs the low-time warning on the clock and score bar, the last three-second countdown and the
+ * game-over shake, ShowCrazy plays a banner while
  * draining the gauge, and the level data decides which pre-battle items and pass-requirement
  * banner appear.
  */
@@ -57,12 +58,42 @@
     /// </summary>
     public List<Transform> tranBattleItems = new List<Transform>();
 
+    /// <summary>
+    /// The low-time warning runs while the remaining seconds are at or below this value; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 10;
+    /// <summary>
+    /// Color of the clock during the warning, and of each flash of the score bar.
+    /// </summary>
+    public Color lowTimeColor = new Color(1, 0.25f, 0.2f, 1);
+    /// <summary>
+    /// How many times its normal size the clock jumps to at the start of each pulse.
+    /// </summary>
+    public float lowTimePulseScale = 1.3f;
+
+    /// <summary>
+    /// The look set in the prefab, recorded in InitUI and restored when the warning ends.
+    /// </summary>
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+    Color normalScoreColor;
+    /// <summary>
+    /// The last clock value the warning reacted to, or -1 while no warning is running.
+    /// </summary>
+    int lastLowTime = -1;
+
     public override void InitUI()
     {
         thisUIType = UICtrlType.Battle;
         base.InitUI();
         // The engine reads the screen only once the component is built, not in a field initializer.
         height = Screen.height * 0.5f;
+
+        // Recorded before any warning can change them.
+        normalTimeColor = txtBattleTime.color;
+        normalTimeScale = txtBattleTime.transform.localScale;
+        normalScoreColor = imgScore.color;
 
         UITool.ResetBtnEvent(btnCrazyMod, CrazyMod);
         UITool.ResetBtnEvent(btnPause, () =>
@@ -111,6 +142,8 @@
         Battle.GetInstance().SetOnTimeNumChange(new IntValueChangeEvent(ShowBattleTime), false);
         MainGame.GetInstance().SetOnScoreNumChange(new IntValueChangeEvent(ShowBattleScore), false);
         MainGame.GetInstance().SetOnCrazyNumChange(new IntValueChangeEvent(ShowCrazyNum), false);
+        // Leaving in the last seconds must not keep tweens running on the hidden overlay.
+        EndLowTime();
     }
 
     void InitView()
@@ -118,6 +151,8 @@
         // Must run before ShowBattleTime below: if the stored time is already 3 or less, that call
         // can switch the countdown or game-over panel back on.
         InitCountDown();
+        // Also before ShowBattleTime, which starts the warning again if the stored time is low.
+        EndLowTime();
         InitBattleItem();
         // The cast drops the fraction, so 12.7 seconds shows and compares as 12.
         ShowBattleTime((int)MainGame.GetInstance().CurrBattleTime);
@@ -167,6 +202,8 @@
     void ShowBattleTime(int value)
     {
         UITool.SetText(txtBattleTime, UITool.GetMinTimeToString(value));
+        UpdateLowTime(value);
+
         // Runs on every time change, so 3, 2 and 1 each show a digit and 0 shows game over;
         // negative values hit the switch default and do nothing.
         if(value <= 3)
@@ -187,6 +224,11 @@
         imgScore.fillAmount = fillAmount;
         // Because of the clamp, the full marker shows for any score at or above the target.
         UITool.SetGameObjectActive(tranScoreFull, fillAmount == 1);
+        // Reaching the target calms the bar at once, even in the middle of a low-time flash.
+        if (fillAmount == 1)
+        {
+            StopScoreFlash();
+        }
     }
     void ShowCrazyNum(int value)
     {
@@ -202,6 +244,83 @@
     }
 
     
+    // + ++++++++++++++++++++++++++++++++++++ Low time warning ++++++++++++++++++++++++++++++++++++
+    void UpdateLowTime(int value)
+    {
+        // A repeated value must not restart the pulse, and negative values are ignored here just
+        // as they are by the countdown.
+        if (value < 0 || value == lastLowTime)
+        {
+            return;
+        }
+        // Also covers a clock that goes back up above the limit during the warning.
+        if (lowTimeSeconds <= 0 || value > lowTimeSeconds)
+        {
+            EndLowTime();
+            return;
+        }
+        lastLowTime = value;
+        txtBattleTime.color = lowTimeColor;
+        if (value == 0)
+        {
+            // The clock keeps the warning color under the game-over panel, but nothing moves.
+            StopClockPulse();
+            StopScoreFlash();
+            return;
+        }
+        PulseClock();
+        if (!IsScoreTargetReached())
+        {
+            FlashScore();
+        }
+    }
+
+    void EndLowTime()
+    {
+        if (lastLowTime < 0)
+        {
+            return;
+        }
+        lastLowTime = -1;
+        StopClockPulse();
+        StopScoreFlash();
+        txtBattleTime.color = normalTimeColor;
+    }
+
+    bool IsScoreTargetReached()
+    {
+        // Reads the live score, because the bar may still show an earlier battle during InitView.
+        return MainGame.GetInstance().Score >= CoreStaticData.GetInstance().LevelDic[MainGame.GetInstance().BattleLevelid].score;
+    }
+
+    void PulseClock()
+    {
+        // Jumps to the large size and settles back to normal within 0.4 seconds.
+        StopClockPulse();
+        txtBattleTime.transform.localScale = normalTimeScale * lowTimePulseScale;
+        txtBattleTime.transform.DOScale(normalTimeScale, 0.4f);
+    }
+
+    void StopClockPulse()
+    {
+        txtBattleTime.transform.DOKill();
+        txtBattleTime.transform.localScale = normalTimeScale;
+    }
+
+    void FlashScore()
+    {
+        // One flash per clock value that ends by itself, so no endless tween is left behind.
+        StopScoreFlash();
+        imgScore.color = lowTimeColor;
+        imgScore.DOColor(normalScoreColor, 0.6f);
+    }
+
+    void StopScoreFlash()
+    {
+        imgScore.DOKill();
+        imgScore.color = normalScoreColor;
+    }
+
     // + ++++++++++++++++++++++++++++++++++++ CountDown and GameOver ++++++++++++++++++++++++++++++++++++
     void InitCountDown()
     {
